While placing a building, a grid cell that cannot be used always turns the same red, whatever the cause. Unmovable ground, a spot where the region cannot be built, and a cell outside the guild's region when it must be inside all look identical, so the player cannot tell whether to move slightly, find a clearer area or go back to guild land.

Give each of the three causes its own colour. Red should remain for unmovable ground, the current order of precedence should hold, refused cells should stay on their current layer, and usable cells should look as they do now.

The cell already knows why it is refused, and then throws that knowledge away. The branch chain tests `movable`, then `_regionSize > 0 && regionMovable == false`, then `_inRegion && inRegion == false`, and all three bodies make the same call, `ChangeColor(_FieldCellStataus.eNonWater)`. From that point on the reason is gone: `ChangeColor` only sees one state, and it paints `_arrNonWaterColor` on layer "C3" for all of them.

That matters because the three refusals call for different reactions from the player. Unmovable ground is a property of that particular cell, so a small shift may be enough. A failed region-buildable check concerns the size handed to the cell, so the player probably needs a clearer area. Being outside the guild region means the whole placement is in the wrong part of the map. A single red tells the player only that something is wrong.

The root cause is the state enum rather than the drawing. `_FieldCellStataus` has one refused member, `eNonWater`, next to `eWater` and `eInRegion`. Since `ChangeColor` acts only when `_status` differs from the incoming state, the state is also the unit of repainting. If I varied the colour without varying the state, a cell sliding from unmovable ground to a spot outside the guild region would keep its old colour, because the comparison would see no change. So the reason has to become part of the state.

I therefore add two members, `eNonBuildable` for a failed region-buildable check and `eOutOfRegion` for a cell that must lie in the guild region and does not. `eNonWater` narrows to its first meaning, the unmovable zone. The enum is private to the class, so nobody outside can depend on its members or their numeric values, and I can place the new ones beside the state they split from.

Passing a colour straight into `ChangeColor` from each branch would be the other obvious route. I don't like it: the repaint guard would then have to compare colours instead of states, and the layer choice, which depends on whether the cell is refused, would have to travel along as a second argument. Keeping the state as the only input leaves the guard as it is and keeps the mapping from state to look in one place.

With five real states, the present storage becomes awkward. Each state has its own array field, its own allocation, its own fill call and its own branch in `ChangeColor`. Two more states in that style mean two more of each, and two nearly identical bodies that differ only in the array they assign. I replace the three fields with one `_arrStatusColor`, indexed by the state, and let `ChangeColor` look the array up. A closing `eMax` member gives the table its length, so a future state placed before it is counted automatically.

Start still builds everything up front. It reads the vertex count once and calls a small helper per state, which allocates an array of that length, fills it through the existing `FillColor` and stores it in the state's slot. The length rule in the comment above those lines still holds, since every array is as long as the mesh's vertex count. The cost is two extra colour arrays per cell, which is small beside losing the reason, and no allocation moves into the per-frame path.

The slot for `eNone` stays null, which deserves a moment's thought. `_status` starts as `eNone` and no branch passes that value, and even if one did on the first call, the comparison would find it equal and do nothing. The same goes for `eMax`, which is only a count and is never applied. So no lookup can reach an empty slot or run past the end of the table.

The layer needs care, because it is currently tied to the same branch as the red colour. Refused cells go to "C3" and everything else goes to "C2". I don't want the two new states to fall into the "C2" side just because they are no longer `eNonWater`; that would probably alter how they are drawn against their neighbours. `ChangeColor` therefore works out a `refused` flag covering all three refused states and picks the layer from it, so only the colour differs between them.

For the colours I keep (171, 0, 0) for unmovable ground, and also the amber (171, 119, 0) and blue (0, 152, 203) of the usable states. A region-buildable failure becomes purple, (130, 0, 171), and a cell outside the guild region becomes gray, (110, 110, 110). I avoid a second warm tone because orange would sit too close to the amber of an ordinary usable cell, and gray reads naturally as ground that is not available here. How the material treats vertex colours still has to be checked in the scene, so the exact shades may want tuning by eye.

Take a movable cell with `_regionSize` at 2, `_inRegion` true, `regionMovable` true and `inRegion` false. Today the third test matches, the state is `eNonWater`, and the mesh gets (171, 0, 0) on "C3". Afterwards the same test matches, but the state is `eOutOfRegion`, so the mesh gets (110, 110, 110), still on "C3". If `regionMovable` is false as well, the second test wins: red today, purple afterwards. With `_regionSize` at 0 and `_inRegion` false, neither of those tests can match, so a movable cell is amber or blue exactly as before.

That overlap is why I leave the order of the tests alone. A cell can fail several checks at once and can show only one colour, so the first failing check decides. Unmovable ground comes first, then the region-buildable check, then the guild requirement. The comment above the chain says that every refused cell is red, which stops being true, so it has to describe the three colours and the rule that the first refusal decides.

One effect follows from splitting the state: a cell moving between two kinds of refusal now repaints, where previously it stayed put as `eNonWater`. That is the point of the change, and it still happens only when the state changes, not on every frame. The controller calls `Init` with the target, two offsets, the region half-size and the guild flag, and none of that needs to change, since the cell already holds everything it needs to tell the reasons apart.

A test should pin down the mapping from the check results to colour and layer. The useful cases are each refusal alone, unmovable together with the other two, which must stay red, and a region-buildable failure together with a guild failure, which must be purple. It should also move one cell directly from one refusal to another and confirm that the colours follow while the layer stays "C3", and then onto a usable cell to confirm that it returns to "C2". The zero-size case without the guild requirement belongs there too, because it must never show either new colour.

@@ -1,6 +1,8 @@
 /*
  * Each frame, snaps this cell mesh to a grid cell offset from the target and colors it by what the
  * world field map reports for that cell. Start builds one per-vertex color array for each state.
+ * A cell that cannot be used is refused for one of three reasons, and each reason is a state with
+ * its own color, so the player can see why the spot does not work.
  * Init, called by the controller, supplies the target, the cell offset, the region half-size and
  * whether the cell must be inside the player's guild region.
  */
@@ -15,8 +17,23 @@
     /// </summary>
     eNone,
     eWater,
+    /// <summary>
+    /// Refused: the cell is not in a movable zone.
+    /// </summary>
     eNonWater,
+    /// <summary>
+    /// Refused: a region of the requested size cannot be built here.
+    /// </summary>
+    eNonBuildable,
+    /// <summary>
+    /// Refused: the cell must be inside the guild region but lies outside it.
+    /// </summary>
+    eOutOfRegion,
     eInRegion,
+    /// <summary>
+    /// eMax is only the number of states and is never applied. Keep it last.
+    /// </summary>
+    eMax,
   }
 
   public Transform target;
@@ -29,13 +46,14 @@
 
   // status=0은 아무것도 적용하지 말자.
   _FieldCellStataus _status = _FieldCellStataus.eNone;
-  Color[] _arrWaterColor;
-  Color[] _arrRegionColor;
-  Color[] _arrNonWaterColor;
+  // Per-vertex colors indexed by _FieldCellStataus. The eNone slot stays null.
+  Color[][] _arrStatusColor;
 
   Color _waterColor = new Color32(171, 119, 0, 255);
   Color _regionColor = new Color32(0, 152, 203, 255);
   Color _nonWaterColor = new Color32(171, 0, 0, 255);
+  Color _nonBuildableColor = new Color32(130, 0, 171, 255);
+  Color _outOfRegionColor = new Color32(110, 110, 110, 255);
 
   /// <summary>
   /// The half-unit offset puts the mesh at the center of the ceiled cell.
@@ -49,13 +67,14 @@
     _cachedMeshFilter = GetComponent<MeshFilter>();
    
     // The arrays match the mesh's vertex count because that is the length mesh.colors requires.
-    _arrWaterColor = new Color[_cachedMeshFilter.mesh.vertexCount];
-    _arrRegionColor = new Color[_cachedMeshFilter.mesh.vertexCount];
-    _arrNonWaterColor = new Color[_cachedMeshFilter.mesh.vertexCount];
-      
-    FillColor(_arrWaterColor, _waterColor);
-    FillColor(_arrRegionColor, _regionColor);
-    FillColor(_arrNonWaterColor, _nonWaterColor);
+    int vertexCount = _cachedMeshFilter.mesh.vertexCount;
+    _arrStatusColor = new Color[(int)_FieldCellStataus.eMax][];
+
+    BuildStatusColor(_FieldCellStataus.eWater, _waterColor, vertexCount);
+    BuildStatusColor(_FieldCellStataus.eNonWater, _nonWaterColor, vertexCount);
+    BuildStatusColor(_FieldCellStataus.eNonBuildable, _nonBuildableColor, vertexCount);
+    BuildStatusColor(_FieldCellStataus.eOutOfRegion, _outOfRegionColor, vertexCount);
+    BuildStatusColor(_FieldCellStataus.eInRegion, _regionColor, vertexCount);
   }
 
   public void Init(Transform target, float localOffsetX, float localOffsetY , int regionHalfSize , bool inregion)
@@ -65,6 +84,13 @@
     _localOffsetY = localOffsetY;
     _regionSize = regionHalfSize;
     _inRegion = inregion;
+  }
+
+  void BuildStatusColor(_FieldCellStataus status, Color col, int vertexCount)
+  {
+    Color[] arr = new Color[vertexCount];
+    FillColor(arr, col);
+    _arrStatusColor[(int)status] = arr;
   }
 
   void FillColor(Color[] arr, Color col)
@@ -89,21 +115,21 @@
     bool regionMovable = FieldMapManager.Get(GameLogic.Field.FieldType.World).IsRegionBuildableZone(targetPos, 1, _regionSize);
     bool inRegion = FieldMapManager.Get(GameLogic.Field.FieldType.World).InRegionMyGuildCompleteZone(targetPos, 1);
 
-    // Priority order: an unmovable cell is red; so is one that fails the region-buildable check
-    // when the region size is above 0, and one outside the guild region when the cell must be
-    // inside it. Otherwise a cell in the region gets the region color, and any other cell gets the
-    // water color.
+    // Priority order: the first check that refuses the cell decides its color. An unmovable cell is
+    // red; one that fails the region-buildable check when the region size is above 0 is purple; one
+    // outside the guild region when the cell must be inside it is gray. Otherwise a cell in the
+    // region gets the region color, and any other cell gets the water color.
     if (movable == false)
     {
       ChangeColor(_FieldCellStataus.eNonWater);
     }
     else if (_regionSize > 0 && regionMovable == false)
     {
-      ChangeColor(_FieldCellStataus.eNonWater);
+      ChangeColor(_FieldCellStataus.eNonBuildable);
     }
     else if (_inRegion && inRegion == false)
     {
-      ChangeColor(_FieldCellStataus.eNonWater);
+      ChangeColor(_FieldCellStataus.eOutOfRegion);
     }
     else if (inRegion)
     {
@@ -122,21 +148,13 @@
     {
       _status = status;
 
-      if (_status == _FieldCellStataus.eNonWater)
-      {
-        _cachedMeshFilter.transform.SetLayersRecursively("C3");
-        _cachedMeshFilter.mesh.colors = _arrNonWaterColor;
-      }
-      else if (_status == _FieldCellStataus.eInRegion)
-      {
-        _cachedMeshFilter.transform.SetLayersRecursively("C2");
-        _cachedMeshFilter.mesh.colors = _arrRegionColor;
-      }
-      else
-      {
-        _cachedMeshFilter.transform.SetLayersRecursively("C2");
-        _cachedMeshFilter.mesh.colors = _arrWaterColor;
-      }
+      // Every refused state shares one layer; only the color tells the reasons apart.
+      bool refused = _status == _FieldCellStataus.eNonWater
+        || _status == _FieldCellStataus.eNonBuildable
+        || _status == _FieldCellStataus.eOutOfRegion;
+
+      _cachedMeshFilter.transform.SetLayersRecursively(refused ? "C3" : "C2");
+      _cachedMeshFilter.mesh.colors = _arrStatusColor[(int)_status];
     }
   }
 }
